The voicemail list tests only ever read one mailbox, newest first and complete. The monitor list is only read oldest first. A list request that ignored the requested direction or page for voicemails, or mixed in entries of another mailbox, would therefore pass unnoticed, and so would a monitor list that always came back ascending. Please cover both sort directions for both lists. For voicemails, also cover partial pages, including a short last one, and keep the two mailboxes apart. The existing checks must stay as strict as they are.

The gap starts in `LastDay`. It is the helper that reads the voicemail list, and it fixes almost everything the request can vary: the mailbox is always "mb1", the property is the start time, the direction is `OrderDescending`, and offset and count are both 0. Only the folder is left to the test. A test that goes through this helper cannot ask for an ascending list or for part of one, so the arguments that select those things are sent with a single value each and never really exercised.

The seed data hides the same problem. `AddVoicemails` creates the mailboxes "mb1" and "mb2", but every voicemail it adds goes into "mb1". It inserts v1, v2 and v3 at 1, 2 and 48 hours, which is already newest first. With those entries, a server side or a connection that never sorted at all would still give v1 and v2 in the expected order, and one that ignored the mailbox id would give the same two entries as well.

The monitor test is better placed because its entries go in out of order, and its `read` delegate already takes an offset and a count. Its direction is nailed to `OrderAscending`, though. If the direction were dropped somewhere between the call and the list, and ascending happened to be the fallback, nothing there would fail. So the two lists have mirrored blind spots: voicemails are only read descending and monitorings only ascending.

I want to open up the helpers that exist rather than write the long `GetVoicemailList` call out again in a new test. `LastDay` gets optional parameters for mailbox, direction, offset and count, whose defaults are exactly the values it passes today. A call with just the requests object and a folder still means mb1, descending, everything, so the tests already using it keep their meaning. The default for the direction relies on `UccOrderDirection` being an enum, which its use probably guarantees, since an optional parameter needs a compile-time constant.

For the data, I move the building of one voicemail into `AddVoicemail`, which takes the id, the mailbox and the age in hours. `AddVoicemails` calls it for its three entries, so its result is the same as before. The alternative is to put more entries into `AddVoicemails` itself, but that would alter what every test seeded by it sees, and counts such as the two cached inbox entries would no longer hold. Extra entries belong only in the test that needs them. The helper takes the account lock itself, and since a C# lock can be taken again by the thread that holds it, calling it from inside the lock in `AddVoicemails` is safe.

The new test adds v4 to mb1 at 3 hours and w1 to mb2 at 2 hours before it calls `AddVoicemails`. The mb1 entries inside the one-day window then stand in the order v4, v1, v2, with ages 3, 1 and 2. That is neither ascending nor descending by start time, so both directions have to be the outcome of a real sort. Adding v4 afterwards would leave v1, v2, v4, and the descending check would prove nothing.

Take an ascending read of mb1 with offset 0 and count 2. Through the present `LastDay` it cannot be expressed at all; the only possible inbox read over this data would be the descending one, v1, v2, v4. With the new parameters the expected page is v4, v2, and the page at offset 2 with count 2 is just v1. That second page is deliberately short, because a count reaching past the end is an ordinary situation for a client paging through a list.

These pages also pin down that filtering comes before paging. v3 is 48 hours old, so if the page were cut before the window was applied, v3 would take the first ascending place and push v2 off the page. w1 has an age between those of v1 and v4 and would disturb the pages if the mailbox were ignored. A separate read of mb2 has to give w1 alone, which shows that the other mailbox is not simply being suppressed.

In the monitor test `read` takes the direction as its first argument. Offset 1 with count 2 gives m2, m1 ascending, as it does now, and the same page descending has to give m2, m3. Today that second result cannot be requested, because the delegate always passes ascending. I also ask for a descending page of one entry, which has to be m1, the most recent. The read after the deletion keeps ascending order and still expects m3, m1.

What remains to be checked is that the server stand-in honours direction and short pages for voicemails as it does for monitorings; it probably does, and if not, the new test is where that surfaces. I leave the fax list out. Its entries here probably come from actually sending a fax, so their reception times would lie very close together, and an ordering check on them would be fragile.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// Adds one inbox voicemail to the given mailbox, started the given number of hours ago.
+        /// It takes the account lock itself; a caller that already holds the lock may call it too.
+        /// </summary>
+        private void AddVoicemail(string id, string mailboxId, int hours)
+        {
+            lock (account)
+            {
+                var voicemail = new UCT.VoicemailListEntry();
+                voicemail.setId(id);
+                voicemail.setMailboxId(mailboxId);
+                voicemail.setFolder(UCV.VoicemailListEntryFolder.INBOX);
+                voicemail.setCallerNumber(Outside);
+                voicemail.setGroupId("");
+                voicemail.setStartTime(HoursAgo(hours));
+                account.VoicemailListEntries.Add(voicemail);
+            }
+        }
+
+        /// <summary>
         /// Seeds two mailboxes and three inbox voicemails in mb1, started 1, 2 and 48 hours ago.
         /// Only v1 and v2 fall inside the one-day window that LastDay queries, so v3 checks that
         /// the window is honoured.
@@ -105,27 +124,21 @@
                 }
                 foreach (var (id, hours) in new[] { ("v1", 1), ("v2", 2), ("v3", 48) })
                 {
-                    var voicemail = new UCT.VoicemailListEntry();
-                    voicemail.setId(id);
-                    voicemail.setMailboxId("mb1");
-                    voicemail.setFolder(UCV.VoicemailListEntryFolder.INBOX);
-                    voicemail.setCallerNumber(Outside);
-                    voicemail.setGroupId("");
-                    voicemail.setStartTime(HoursAgo(hours));
-                    account.VoicemailListEntries.Add(voicemail);
+                    AddVoicemail(id, "mb1", hours);
                 }
             }
         }
 
         /// <summary>
-        /// The newer bound (now) comes before the older one (a day back). Descending start-time
-        /// order puts the 1-hour-old v1 ahead of v2. Offset 0 with count 0 returns every match, as
-        /// the monitor test's read(0, 0) also shows.
-        /// </summary>
-        private static List<UccVoicemailListEntry> LastDay(IUccVoicemailListRequests voicemails, UccVoicemailFolder folder)
-        {
-            return voicemails.GetVoicemailList(DateTime.Now, DateTime.Now.AddDays(-1), "mb1", folder, UccVoicemailListEntryProperties.StartTime,
-                UccOrderDirection.OrderDescending, 0, 0);
+        /// The newer bound (now) comes before the older one (a day back). The default descending
+        /// start-time order puts the 1-hour-old v1 ahead of v2. Offset 0 with count 0 returns every
+        /// match, as the last read of the monitor test also shows.
+        /// </summary>
+        private static List<UccVoicemailListEntry> LastDay(IUccVoicemailListRequests voicemails, UccVoicemailFolder folder, string mailboxId = "mb1",
+            UccOrderDirection direction = UccOrderDirection.OrderDescending, int offset = 0, int count = 0)
+        {
+            return voicemails.GetVoicemailList(DateTime.Now, DateTime.Now.AddDays(-1), mailboxId, folder, UccVoicemailListEntryProperties.StartTime,
+                direction, offset, count);
         }
 
         [Fact]
@@ -173,6 +186,26 @@
             // On the caller side the new call reports the mailbox id as its called number.
             voicemails.CallMailboxWithPhone("mb2", "4716-desk");
             Assert.Equal("mb2", Next<UccNewCallEvent>(e => e.CallEventParams.IsCaller).CallEventParams.CalledNumber);
+        }
+
+        [Fact]
+        public void VoicemailListIsOrderedAndPagedWithinItsMailbox()
+        {
+            // Added ahead of v1 and v2, the 3-hour-old v4 leaves mb1 sorted in neither direction.
+            AddVoicemail("v4", "mb1", 3);
+            AddVoicemail("w1", "mb2", 2);
+            AddVoicemails();
+            IUccVoicemailListRequests voicemails = LogIn("4716");
+            Func<UccOrderDirection, int, int, IEnumerable<string>> read = (direction, offset, count) =>
+                LastDay(voicemails, UccVoicemailFolder.VoicemailInbox, "mb1", direction, offset, count).Select(e => e.Id);
+
+            Assert.Equal(new[] { "v1", "v2", "v4" }, read(UccOrderDirection.OrderDescending, 0, 0));
+            Assert.Equal(new[] { "v4", "v2", "v1" }, read(UccOrderDirection.OrderAscending, 0, 0));
+            // The too old v3 and the w1 of the other mailbox take no place on a page, and the last
+            // page is shorter than the count.
+            Assert.Equal(new[] { "v4", "v2" }, read(UccOrderDirection.OrderAscending, 0, 2));
+            Assert.Equal(new[] { "v1" }, read(UccOrderDirection.OrderAscending, 2, 2));
+            Assert.Equal("w1", LastDay(voicemails, UccVoicemailFolder.VoicemailInbox, "mb2").Single().Id);
         }
 
         [Fact]
@@ -291,17 +324,20 @@
             byte[] recording = StoreFile("m2.wav");
             UccServerConnection carol = LogIn("4716");
             IUccMonitorListRequests monitorings = carol;
-            Func<int, int, List<UccMonitorListEntry>> read = (offset, count) => monitorings.GetMonitorList(DateTime.Now, DateTime.Now.AddDays(-1),
-                UccMonitorListEntryProperties.Monitortimestart, UccOrderDirection.OrderAscending, offset, count);
+            Func<UccOrderDirection, int, int, List<UccMonitorListEntry>> read = (direction, offset, count) => monitorings.GetMonitorList(DateTime.Now, DateTime.Now.AddDays(-1),
+                UccMonitorListEntryProperties.Monitortimestart, direction, offset, count);
 
             // Offset 1 skips m3 and count 2 takes m2 and m1.
-            Assert.Equal(new[] { "m2", "m1" }, read(1, 2).Select(e => e.Id));
+            Assert.Equal(new[] { "m2", "m1" }, read(UccOrderDirection.OrderAscending, 1, 2).Select(e => e.Id));
+            // In descending order the same page skips m1 instead, which is then the first entry.
+            Assert.Equal(new[] { "m2", "m3" }, read(UccOrderDirection.OrderDescending, 1, 2).Select(e => e.Id));
+            Assert.Equal("m1", read(UccOrderDirection.OrderDescending, 0, 1).Single().Id);
             Assert.Equal(recording, ReadAll(monitorings.GetMonitorFile("m2")));
 
             monitorings.DeleteMonitorListEntry("m2");
             // With m2 deleted, offset 0 and count 0 return all remaining entries in start-time
             // order.
-            Assert.Equal(new[] { "m3", "m1" }, read(0, 0).Select(e => e.Id));
+            Assert.Equal(new[] { "m3", "m1" }, read(UccOrderDirection.OrderAscending, 0, 0).Select(e => e.Id));
         }
     }
 
